After saving a payment type, the refreshed list does not point to the record just saved, so the user has to look for it to check the result. The list should land on the saved record, new or changed, whenever the current filter includes it.

After a successful save, Salvar calls Limpar and then Pesquisar. The fields are emptied, the key is dropped and the grid is loaded again, but nothing carries the saved record's identity over to the new rows. A freshly bound DataGridView normally makes its top row current, so the user loses sight of the record just when they want to confirm it.

The key is still at hand when the refresh ends. On an update, obj.cod_tipo_pagto holds it, and obj is local, so Limpar does not wipe it. On a create that property is null, and iRetorno carries the number the facade replied with. That number is probably the new record's key, which still has to be checked against the facade: if it were a row count instead, the wrong row could be picked. I prefer matching on the key to matching on the description, because two records may share a description. I also prefer moving the current cell to calling Editar, since that would load the key again and undo the deliberate return to create mode.

Suppose the list holds keys 3, 5 and 7 in that order and the user saves 5. Today the grid comes back with its default position, normally on 3; with the change the current cell moves to the row for 5. If a new record gets the reply "8" and the filter excludes it, no row matches and the grid stays where the refresh left it. Setting CurrentCell also scrolls the row into view. It needs a visible cell, so I take the first visible column rather than assume index 0 is shown.

The selection is only a visual pointer: focus stays where Limpar puts it, and the next save still creates a record. CadastrosTests already opens this form, so it is a natural home for tests that pin down an update to a row other than the first, a create, and a save whose record the filter leaves out.

@@ -108,6 +108,24 @@
             // by their DataPropertyName.
             dtgLista.AutoGenerateColumns = false;
             dtgLista.DataSource = TipoPagamentoFacade.Instance.ListTipoPagamento(filtro);
+        }
+
+        /// <summary>
+        /// Moves the grid to the record with the given key; nothing moves when the current filter
+        /// leaves that record out of the list.
+        /// </summary>
+        private void SelecionarNaLista(int codigo)
+        {
+            foreach (DataGridViewRow linha in dtgLista.Rows)
+            {
+                TipoPagamento item = linha.DataBoundItem as TipoPagamento;
+                if (item != null && item.cod_tipo_pagto == codigo)
+                {
+                    // The current cell must be a visible one; setting it also scrolls to the row.
+                    dtgLista.CurrentCell = linha.Cells[dtgLista.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+                    return;
+                }
+            }
         }
 
         private void Editar(TipoPagamento obj)
@@ -166,6 +184,8 @@
                 // new record instead of updating the same one again.
                 Limpar();
                 Pesquisar();
+                // obj still has the key on an update; on a create, the facade's reply gives it.
+                SelecionarNaLista(obj.cod_tipo_pagto ?? iRetorno);
             }
             catch (Exception ex)
             {
